Every live monster that carries a configured buff adds a spawn position for its paired bullet, however close it stands to the others. A dense pack therefore gets a stack of bullets on almost the same spot, and whoever tunes this entry can only change the check interval or the pairs.

Allow one optional last parameter after the (buff id, bullet id) pairs: the minimum spacing between two spawn positions of the same bullet id within one scan. Positions closer than that to one already kept are skipped. Configurations without it, or with zero or less, must behave exactly as today.

In each scan, CheckMonster walks the configured pairs and, for every buff it finds on a live monster, appends the monster's position to the list of the paired bullet id. Nothing compares the new position with those already in the list. The header comment says that the matching bullets are then spawned at those spots, so ten infected monsters in a tight clump yield ten nearly coincident spawn points. Two pairs that share a bullet id make it sharper still: a monster with both buffs adds the very same point twice.

That may be intended for some tunings, because stacked bullets probably also stack their effect. So I don't want to thin positions out unconditionally. The entry needs a knob that is off unless someone sets it, and the parameter array is where this class already takes its tuning. The interval plus any number of complete pairs always gives an odd count, so an even count leaves exactly one value over at the end, and that slot can carry the spacing.

The slot is free in practice. With the present Init, an even count makes the loop reach the last index and then read the element after it as a bullet id, which is out of range and throws. No configuration that works today can have that shape, so giving it a meaning changes nothing for existing data. The price is that a forgotten bullet id at the end, as in 5, 101, 9001, 102, no longer fails in Init and is read as a spacing of 102 instead. I accept that, and the header comment has to state the format clearly.

Both loops over the pairs have to respect the new shape. If only Init stopped early, CheckMonster would still treat the spacing as a buff id, and would index past the end should a monster happen to carry a buff with that number. Requiring that index i + 1 is still inside the array settles it in both places: for odd counts the visited indices are the same as now, and for even counts the leftover value is never taken as a buff id.

The check itself belongs at the moment a position is recorded, not at spawn time. There the candidate can be compared with the positions already kept for that bullet id, and the lists never hold points that will be thrown away. I compare squared distances, so I store the square of the spacing once in Init and avoid a root per comparison. A cap on the number of positions per scan would be simpler, but it would drop distant monsters as readily as clumped ones, which misses the point.

Take parameters 5, 101, 9001 and monsters with buff 101 at x = 0, 1 and 2.5, all else equal. Today three positions are recorded for 9001, and the same three are recorded afterwards, because the stored square is 0 and the comparison is skipped. With 5, 101, 9001, 2 the present Init throws. Under the new lines the square is 4: x = 0 is kept, x = 1 gives 1, which is below 4, and is dropped, and x = 2.5 gives 6.25 and is kept. It is measured against kept points only, so the dropped one has no say.

A few edges follow. A distance exactly equal to the spacing is kept, since the comparison is strict. A zero or negative value has to mean no limit, so I clamp before squaring; otherwise -2 would act like 2. Different bullet ids stay independent, because each has its own list. The first monster visited wins, so the result depends on visiting order. The distance covers all three axes, and if z is used for draw ordering in these scenes, that still has to be checked. The pairwise comparison grows with the kept positions, but only when the option is set.

A test should pin down that an odd parameter count records every position, that the 0, 1, 2.5 case keeps two, that a monster with two buffs sharing one bullet id contributes one point when spacing is on and two when it is off, and that a trailing zero or negative value changes nothing. The comment about a monster adding its position to each matching list also needs rewording, since that now holds only as far as the spacing allows.

@@ -2,7 +2,9 @@
  * Periodically scans every live monster and, for each configured buff it carries, records the
  * monster's position under a paired bullet id. The matching bullets are then spawned at those
  * spots over the following frames. Parameters are the check interval followed by (buff id, bullet
- * id) pairs. DUpdate starts a scan only after the previous spawn coroutine has finished, and the
+ * id) pairs, then optionally one last value: the minimum spacing between two positions recorded
+ * for the same bullet id in one scan. A position closer than that to a recorded one is skipped.
+ * DUpdate starts a scan only after the previous spawn coroutine has finished, and the
  * coroutine empties each position list as it goes, so each scan's positions are used once.
  */
 using System.Collections;
@@ -28,6 +30,11 @@
         private float m_CurTime = 0;
         private float m_CheckTime;
         /// <summary>
+        /// Square of the optional minimum spacing between positions of one bullet id. 0 means that
+        /// every position is recorded.
+        /// </summary>
+        private float m_MinSpacingSqr = 0;
+        /// <summary>
         /// Stored once so ForeachAI receives the same delegate on every scan.
         /// </summary>
         private System.Action<DYAIMonster> m_ChackCall;
@@ -37,9 +44,15 @@
             base.Init(ciTiaoBaseGroup, ciTiaoItemData);
             m_CheckTime = (float)GetCitiaoParam()[0];
             m_ChackCall = CheckMonster;
+            // The interval plus complete pairs gives an odd count, so an even count means that a
+            // spacing value follows the last pair.
+            int paramCount = GetCitiaoParam().Length;
+            float minSpacing = paramCount % 2 == 0 ? (float)GetCitiaoParam()[paramCount - 1] : 0;
+            // Clamped before squaring, so that a negative value also means no limit.
+            m_MinSpacingSqr = minSpacing > 0 ? minSpacing * minSpacing : 0;
             // Starts at 1 to skip the interval and steps over the pairs, preparing one list per
-            // bullet id.
-            for (int i = 1; i < GetCitiaoParam().Length; i += 2)
+            // bullet id. A trailing spacing value has no partner and is not visited.
+            for (int i = 1; i + 1 < paramCount; i += 2)
             {
                 int bulletId = EZMath.IDDoubleToInt(GetCitiaoParam()[i + 1]);
                 m_CacheInfo[bulletId] = new List<Vector3>(32);
@@ -96,19 +109,37 @@
             if (monster.Live)
             {
                 monster.BuffMgr.SetUnReceiveBuff(true);
-                for (int i = 1; i < GetCitiaoParam().Length; i += 2)
+                for (int i = 1; i + 1 < GetCitiaoParam().Length; i += 2)
                 {
                     int buffId = EZMath.IDDoubleToInt(GetCitiaoParam()[i]);
                     if (monster.BuffMgr.GetBuffById(buffId) != null)
                     {
                         int bulletId = EZMath.IDDoubleToInt(GetCitiaoParam()[i + 1]);
-                        // A monster that carries several configured buffs adds its position to
-                        // each matching list.
-                        m_CacheInfo[bulletId].Add(monster.transform.position);
+                        // A monster that carries several configured buffs offers its position to
+                        // each matching list; the minimum spacing decides whether it is kept.
+                        RecordPosition(m_CacheInfo[bulletId], monster.transform.position);
                     }
                 }
                 monster.BuffMgr.SetUnReceiveBuff(false);
             }
         }
+
+        /// <summary>
+        /// Adds the position unless it lies closer than the minimum spacing to one already kept.
+        /// </summary>
+        private void RecordPosition(List<Vector3> positions, Vector3 position)
+        {
+            if (m_MinSpacingSqr > 0)
+            {
+                foreach (Vector3 v3 in positions)
+                {
+                    if ((v3 - position).sqrMagnitude < m_MinSpacingSqr)
+                    {
+                        return;
+                    }
+                }
+            }
+            positions.Add(position);
+        }
     }
 }
